On iPhone the new-profile menu cannot be used at all. The name is never read from any input there, and the Ok and Cancel buttons are hidden, so the player sees an empty name line and has no way to type, confirm or leave. The menu should bring up the device's on-screen keyboard whenever it opens. Typed text should appear in the name line. It should respect the nine-character limit that the menu text promises. Done should submit the name under the same duplicate and empty checks as elsewhere, and Cancel should return to the profiles menu.

Every frame, Update refreshes `newName`, blinks a cursor, works out `namePermit` and draws `newName + textCursor` into the name line. On every platform except iPhone, `newName` comes from `Utilites.InputPlayerName`. On iPhone the platform check skips that call, and nothing else writes `newName`. It therefore stays at the empty string that `U_M_ProfNew` set when the menu opened. `namePermit` is never true, and the name line only ever shows the blinking cursor.

On iPhone `U_M_ProfNew` also scales `bClose`, `bOk` and `borderButton` to zero. A tap cannot reach either button, and without a hardware keyboard there is no Enter or Escape either. A player who picks an empty slot in the profiles menu lands in a screen with no way to type, confirm or back out. The static `iPhoneKeyboardWasStart` flag is declared and reset in two places, but nothing ever sets or reads it. That points at the missing piece: the on-screen keyboard.

I want to use Unity's `TouchScreenKeyboard`. It lives in `UnityEngine`, which the file already imports, so no new dependency comes in. I hold the open keyboard in a private static field so that both the static `U_M_ProfNew` and the instance `Update` can reach it. Two small static helpers manage it. One opens a keyboard with a given starting text, closing any that is still open, and sets `iPhoneKeyboardWasStart` to true. The other closes the keyboard and clears the field. The flag then finally means what its name says: a keyboard was started for this visit of the menu.

The keyboard opens in `U_M_ProfNew`, inside the block that already runs only on iPhone and hides the buttons. The alternative is to open it lazily from Update whenever the flag is false, but that is riskier. Whether Update keeps running while this menu is off screen probably depends on how `UMenu.MenuOb` swaps menus, and that still has to be checked. If it does keep running, a lazy open would pop the keyboard at start-up or over other menus. `O_M_Profiles` calls `U_M_ProfNew` exactly when the player asks for a new profile, so opening there ties the keyboard to the visit. `U_M_ProfNew` first closes any keyboard left over from an earlier visit and resets the flag, and then the iPhone block opens a fresh one with the just-cleared name.

In Update, the iPhone branch now calls an instance method that does nothing while no keyboard is held. While a keyboard is held, it copies the keyboard text into `newName` through a length limiter. The rest of Update then behaves as it does on desktop: the cursor blinks, the duplicate warning scales in and out, and `bOk` is lit or dimmed from the same `namePermit` test. The limiter cuts the text to nine characters, the figure the `textUpTo9Characters` label promises. The desktop path probably enforces the same cap inside `Utilites.InputPlayerName`, which I leave untouched. The keyboard has no limit of its own, so when the cut changes the text I write the shortened name back into the keyboard. That keeps its field and the name line in agreement. A null text from the keyboard becomes the empty string. I deliberately do not trim spaces. Trimming on every frame would swallow a space the moment it is typed, so a two-word name could never be entered.

The Done key needs care about ordering. The file already states that Enter is handled after `namePermit` has been computed, so the check uses this frame's name. If I submitted the moment the keyboard reports done, `namePermit` would still hold last frame's value, and the last character typed might not be counted. So the keyboard method returns true in the frame Done arrives, and Update keeps that in a local `keyboardDone`. The existing Enter test at the bottom of Update becomes "Enter or Return or `keyboardDone`", with the comment extended to say so. Submission then follows exactly the path a desktop Enter takes.

Cancel is different. It needs no name check, so the keyboard method drops its reference and calls `O_Clicked( bCloseName )` directly. That performs the same `UMenu.MenuOb` move back to `M_Profiles` as the Cancel button. The order of the checks matters: Unity reports a cancelled keyboard as done as well, so `wasCanceled` has to be tested before `done`. A keyboard that goes inactive without reporting either is treated like Done. That way the player is never left with a closed keyboard and hidden buttons. If the name is invalid, the rejection path below opens the keyboard again.

`O_Clicked` needs three small additions. The close case calls the close helper before `MenuOb`, so that a hardware Escape or a click on iPhone does not leave a keyboard floating over the profiles menu. The success case closes the keyboard before `Player.CreateNew`, which matters when a hardware Enter arrives while the on-screen keyboard is still up. The rejection case still plays `O_Audio.menu_No`. On iPhone it then reopens the keyboard with the rejected `newName`, because after Done the keyboard is gone and the player has to correct the name somewhere. I update the comment at the top of that case, which currently says a bad name "only plays the rejection sound". That would no longer be true on iPhone.

Two examples show the difference. Take an iPhone player who types "Alexander12" into an empty slot while the other slots hold other names. Today nothing reaches `newName`, the name line shows only the cursor, and Done is impossible because there is no keyboard at all. With the change, `newName` becomes "Alexander", the keyboard is trimmed to match, `namePermit` is true, and Done creates the profile in `O_M_Profiles.newCurrentPlayer`, makes it current and moves up to `M_Menu`. Now take a player who types "Bob" while `O_Menu.playerName[ 2 ]` is "Bob". The warning and `borderTitle` scale in as they do on desktop. Done plays `menu_No` and reopens the keyboard holding "Bob".

Desktop behaviour stays as it is. The `Utilites.InputPlayerName` call, the Escape and Enter handling, the click routing through `O_Cursor.globalClickedObject` and the highlight logic are untouched. The helpers called from shared paths, the close and success cases and `U_M_ProfNew`'s reset, do nothing when no keyboard is held. The iPhone-only calls, opening the keyboard and the reopen on rejection, sit behind `platform.iPhone` checks. The public names `U_M_ProfNew`, `newName`, `iPhoneKeyboardWasStart`, `bCloseName` and `bOkName` keep their meaning for other scripts.

A few edge cases remain. A hardware keyboard attached to an iPhone can still send Return. That submits through the same block, and on success it closes the on-screen keyboard. On rejection it closes and reopens the keyboard, which is harmless. If `TouchScreenKeyboard.Open` ever returns null, the held reference stays null and Update simply does nothing. That is no worse than today. The duplicate comparison is still exact and case-sensitive against slots one to four, so "bob" and "Bob" remain different names, as they are now.

Testing needs a device or the remote player. Opening the menu from an empty slot should raise the keyboard at once with an empty field. Typing past nine characters should cap both the field and the name line. Done with a unique name should create and select the profile. Done with an empty or duplicate name should play the rejection sound and bring the keyboard back with the same text. Cancel should return to the profiles menu, and reopening the menu afterwards should start from an empty field with a single keyboard. On desktop, typing, Enter, Escape and both buttons should behave exactly as before.

@@ -28,6 +28,12 @@
 	
 	public	static bool iPhoneKeyboardWasStart; 
 	
+	// The on-screen keyboard used to type the name on iPhone. It is null while no keyboard is open.
+	private	static TouchScreenKeyboard nameKeyboard;
+	
+	// The longest name a profile may have, as the menu text promises.
+	public	const int maxNameLength = 9;
+	
 	string menuChildName = "M_ProfNew/";
 
 	public	static string newName = string.Empty; 
@@ -36,11 +42,18 @@
 	void Update() 
 	{	
 		
-		// On iPhone, newName is not read from keystrokes here. On other platforms it is updated
+		// On iPhone, newName follows the text of the on-screen keyboard, and the keyboard's Done key
+		// is remembered until the name check below has run. On other platforms newName is updated
 		// from keyboard input every frame.
+		bool keyboardDone = false;
+		
 		if ( O_Menu.ourPlatform != (int)platform.iPhone )
 		{
 			newName = Utilites.InputPlayerName( newName );
+		}
+		else
+		{
+			keyboardDone = UpdateKeyboard();
 		}
 		
 		// The cursor toggles every 0.15 s. At 60 fps that is about every 9 frames, which makes it
@@ -112,8 +125,9 @@
 			borderTitle.transform.localScale = new Vector3( 0, 0, 0 );
 		}
 
-		// Enter is handled after namePermit has been computed, so it uses this frame's check.
-		if ( Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Return ) )
+		// Enter is handled after namePermit has been computed, so it uses this frame's check. The
+		// Done key of the on-screen keyboard is treated the same way.
+		if ( Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Return ) || keyboardDone )
 		{										
 			clickedName = bOkName;
 			O_Clicked( clickedName );	
@@ -136,23 +150,29 @@
 	
 	/// <summary>
 	/// This runs each time the menu is opened. It clears the typed name and the duplicate warning.
+	/// On iPhone it also opens the on-screen keyboard, which is the only way to type a name there.
 	/// </summary>
 	public	static	void U_M_ProfNew()
 	{		
 		newName = string.Empty;
 		Utilites.U_Text( playerNameM, newName  );
 		
+		// A keyboard left over from an earlier visit is closed before the menu starts again.
+		CloseKeyboard();
 		iPhoneKeyboardWasStart = false;
 		
 		textAlreadyExist.transform.localScale = new Vector3( 0, 0, 0 );
 		borderTitle.transform.localScale = new Vector3( 0, 0, 0 );
 		
-		// On iPhone the buttons and their border are hidden by scaling them to zero.
+		// On iPhone the buttons and their border are hidden by scaling them to zero. The Done and
+		// Cancel keys of the on-screen keyboard take their place.
 		if ( O_Menu.ourPlatform == (int)platform.iPhone )
 		{
 			bClose.transform.localScale = new Vector3( 0, 0, 0 );
 			bOk.transform.localScale = new Vector3( 0, 0, 0 );
 			borderButton.transform.localScale = new Vector3( 0, 0, 0 );
+			
+			OpenKeyboard( newName );
 		}
 	}
 	
@@ -162,6 +182,7 @@
 		{
 		case bCloseName:
 			{	
+				CloseKeyboard();
 				UMenu.MenuOb( O_Menu.M_ProfNew, O_Menu.M_Profiles, "Right", 2 );
 				O_Cursor.globalClickedObject = null;
 			}
@@ -170,10 +191,14 @@
 			
 		case bOkName:
 			{	
-				// A name that is empty or already taken only plays the rejection sound. The click
-				// is cleared in both cases.
+				// A name that is empty or already taken plays the rejection sound, and on iPhone
+				// the keyboard is opened again. The click is cleared in both cases.
 				if ( namePermit )
 				{
+					// A keyboard that is still open, for example after a hardware Enter, is closed
+					// before the menu moves on.
+					CloseKeyboard();
+					
 					// The profile is created in the slot picked in the profiles menu before that
 					// slot becomes current.
 					Player.CreateNew( O_M_Profiles.newCurrentPlayer, newName );	
@@ -187,12 +212,101 @@
 				else
 				{
 					O_Audio.soundSource.PlayOneShot( O_Audio.menu_No );
+					
+					// On iPhone the keyboard has already closed after Done, so it is opened again
+					// with the rejected name to let the player correct it.
+					if ( O_Menu.ourPlatform == (int)platform.iPhone )
+					{
+						OpenKeyboard( newName );
+					}
 				}
 				O_Cursor.globalClickedObject = null;	
 				
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Copies the text of the on-screen keyboard into newName, cut to the allowed length, and
+	/// reacts to the keyboard closing. Returns true in the frame the player presses Done.
+	/// </summary>
+	bool UpdateKeyboard()
+	{
+		if ( nameKeyboard == null )
+		{
+			return false;
+		}
+		
+		string typed = nameKeyboard.text;
+		newName = LimitName( typed );
+		
+		// The keyboard itself has no length limit, so the shortened name is written back to it
+		// and the player sees the same text in both places.
+		if ( typed != newName && nameKeyboard.active )
+		{
+			nameKeyboard.text = newName;
+		}
+		
+		// A cancelled keyboard also counts as done, so Cancel is checked first.
+		if ( nameKeyboard.wasCanceled )
+		{
+			nameKeyboard = null;
+			O_Clicked( bCloseName );
+			return false;
+		}
+		
+		// A keyboard that closes without Done or Cancel is treated as Done, so the player is never
+		// left without a keyboard while the buttons are hidden.
+		if ( nameKeyboard.done || !nameKeyboard.active )
+		{
+			nameKeyboard = null;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the on-screen keyboard with the given text. Any keyboard that is still open is closed
+	/// first.
+	/// </summary>
+	static void OpenKeyboard( string text )
+	{
+		CloseKeyboard();
+		
+		nameKeyboard = TouchScreenKeyboard.Open( text, TouchScreenKeyboardType.Default, false, false, false, false );
+		iPhoneKeyboardWasStart = true;
+	}
+	
+	/// <summary>
+	/// Hides the on-screen keyboard if one is open.
+	/// </summary>
+	static void CloseKeyboard()
+	{
+		if ( nameKeyboard != null )
+		{
+			nameKeyboard.active = false;
+			nameKeyboard = null;
+		}
+	}
+	
+	/// <summary>
+	/// Cuts a typed name to maxNameLength characters. A missing text gives an empty name.
+	/// </summary>
+	static string LimitName( string text )
+	{
+		if ( text == null )
+		{
+			return string.Empty;
+		}
+		
+		if ( text.Length > maxNameLength )
+		{
+			text = text.Substring( 0, maxNameLength );
+		}
+		
+		return text;
 	}
 	
 	void AllText()
